Crop edits carry their settings from before and after the change, so they can be reverted. Moves, full trims and the audio and text/animation trims do not. A move payload says only where a clip, audio clip, transition or text item goes, not where it was. Undoing one of these edits therefore means querying the project again for the old state. These payloads should be able to carry their earlier position or bounds where the sender knows it, and be able to produce the matching revert request. Undo and redo would then come from the payload itself.

These payload classes are plain property bags that travel in RequestEntity.Data. The header says undoable edits such as speed and crop carry both the earlier and the new settings, and MedisCropEditEntity does hold SrcEditProperties and DesEditProperties. The position edits carry only the destination. MediaMoveEntity and TransitionMoveEntity have just ToIndex. AudioMoveEntity has BeginTime, the audio clip's new start time. AnimationTextMoveEntity has DestTime and DesTrackId. MediaFullTrimEntity has the new In and Out bounds for the whole clip. None of them records the state they replace, so whoever wants to undo such an edit has to reconstruct it from somewhere else.

The trims are different. AudioTrimEntity and AnimationTextTrimEntity describe a relative change through LeftChanged and RightChanged. The receiving engine probably applies them as the clip's new in point equal to the old in point plus LeftChanged, and the new duration equal to the old duration plus RightChanged minus LeftChanged. A relative change already holds everything its own reversal needs: negate both numbers. Take an audio clip with In 100 and Duration 200, trimmed with LeftChanged 10 and RightChanged -4. It ends up at In 110 and Duration 186. A second request with LeftChanged -10 and RightChanged 4 gives In 100 and Duration 186 + 4 + 10 = 200, which is back where it started. Today every caller that wants this has to build that negated payload by hand. I want the payload to build it.

For the absolute edits the earlier value has to be stored. I am adding FromIndex to MediaMoveEntity and TransitionMoveEntity, SrcBeginTime to AudioMoveEntity, SrcTime and SrcTrackId to AnimationTextMoveEntity, and SrcIn and SrcOut to MediaFullTrimEntity. The Src prefix follows the existing SrcModel and SrcEditProperties names. The index and time fields are nullable ints rather than plain ints. A plain int defaults to 0, and 0 is a legitimate index and a legitimate time. A revert built from an unset field would silently send the clip to the start of the timeline. With int?, null means the sender did not record the old value.

Every existing sender keeps working. ApiClient builds these objects with object initializers and never mentions the new members, so they stay null. The engine reads BeginTime, DestTime, DesTrackId, LeftChanged and RightChanged exactly as before, and it even assigns AudioClipContent on an AudioTrimEntity. None of those members changes type or name, and no existing property changes its meaning or default.

Each reversible class also gets a CreateUndo method that returns a new payload of the same type, which a caller can push through the same request path. I keep one method per class rather than an interface or a base class. The payloads share no base today, and the comment on UpdatePreviewEditEntity shows that distinct, unrelated types are deliberate here because the receiver dispatches on the concrete type. A method returning the concrete type also keeps the result directly usable as Data without casts.

The revert of a move swaps the two positions. MediaMoveEntity with ToIndex 3 and FromIndex 1 reverts to ToIndex 1 and FromIndex 3. This relies on ToIndex being the clip's final position among the media clips, as its comment says, and on FromIndex being read the same way. Under that reading, moving the clip to index 1 restores the old order. Because the swapped payload carries FromIndex too, calling CreateUndo on the revert gives the redo, so one stored payload supports both directions. The same holds for TransitionMoveEntity and AudioMoveEntity. For example, BeginTime 500 with SrcBeginTime 120 reverts to BeginTime 120 with SrcBeginTime 500. Today the same AudioMoveEntity has no SrcBeginTime at all, and nothing in the payload says where the clip started.

The text/animation move carries both a time and a track, because a single move can change either. Its revert needs both. The engine keeps the clip on its current track when DesTrackId does not match an existing track, and a null DesTrackId matches no track. If the original move changed the track but SrcTrackId was not recorded, a revert with only the time would leave the clip on the wrong track. So CreateUndo returns null unless both SrcTime and SrcTrackId are present. Returning null instead of a partial revert is the consistent rule for every absolute edit here: no earlier value, no revert payload.

For crop, CreateUndo swaps SrcEditProperties and DesEditProperties. It returns null when SrcEditProperties is null, because a revert to "nothing" is not meaningful as a crop setting. A null DesEditProperties is passed along as it is, because the swap only needs the earlier side to exist.

I am leaving MedisTrimEntity alone on purpose. Its TrimLeft and TrimRight are described as amounts taken off each end. Negating them would mean asking the receiver to take off a negative amount, and nothing in these classes says that is accepted. The relative trims with LeftChanged and RightChanged are described as changes, and the engine adds them directly, so negation is sound there. MedisMuteEntity and the speed payloads also stay as they are. Mute has no recorded earlier state, and for speed the earlier and new settings already live in SpeedEditPropertiesModel, whose members these classes do not spell out.

One edge case for the trims: a relative reversal is exact only if the receiver applied the original change without clamping. If the engine ever clamps an in point at 0 or a duration at a minimum, the negated request would overshoot. The senders would then need to record what was actually applied. The lines I know of in the engine add LeftChanged and RightChanged without clamping, so I say this in the doc comment rather than guess at a different design.

Moves do clamp. The engine takes the larger of 0 and BeginTime, and for text the larger of 0 and DestTime. That does not affect the revert, because SrcBeginTime and SrcTime are absolute values that were valid positions when recorded.

The file header also has to change. It currently lists only speed and crop as carrying before and after settings. I extend that sentence so it also says that moves and full trims can carry their earlier values, and that reversible payloads can build their own revert request. Otherwise the header would no longer describe the file.

Tests should pin down the following. CreateUndo on AudioTrimEntity and AnimationTextTrimEntity negates both ends and keeps the same content reference. A move with FromIndex or SrcBeginTime unset yields null, while one with the value set swaps the positions. CreateUndo applied twice returns the original values for every absolute move. The text move yields null when only one of SrcTime and SrcTrackId is set. The crop revert exchanges the two models and yields null when the earlier model is missing. Finally, a payload built the way ApiClient builds it today still leaves the new members null.

@@ -2,7 +2,10 @@
  * Payloads for timeline edits, each placed in RequestEntity.Data. They bundle the affected clip,
  * audio or transition contents with an index, an int time or length, or flags. Batch add, delete,
  * split and paste hold one slot or list per kind of material, so one request can touch several
- * tracks. Undoable edits such as speed and crop carry both the earlier and the new settings.
+ * tracks. Undoable edits such as speed and crop carry both the earlier and the new settings;
+ * moves and full trims may also carry their earlier position or bounds. Payloads that hold enough
+ * to be reverted build the matching revert payload through CreateUndo, which returns null when
+ * the earlier state was not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +179,27 @@
         /// ToIndex is the clip's new position among the media clips.
         /// </summary>
         public int ToIndex { get; set; }
+        /// <summary>
+        /// The clip's position before the move; null when the sender did not record it.
+        /// </summary>
+        public int? FromIndex { get; set; }
+
+        /// <summary>
+        /// Builds the move that puts the clip back at FromIndex, or null when FromIndex is unknown.
+        /// </summary>
+        public MediaMoveEntity CreateUndo()
+        {
+            if (FromIndex == null)
+            {
+                return null;
+            }
+            return new MediaMoveEntity
+            {
+                ClipContent = ClipContent,
+                ToIndex = FromIndex.Value,
+                FromIndex = ToIndex
+            };
+        }
     }
 
     public class MediaFullTrimEntity
@@ -186,6 +210,30 @@
         /// In and Out are the new bounds for the whole clip.
         /// </summary>
         public int Out { get; set; }
+        /// <summary>
+        /// SrcIn and SrcOut are the bounds before the trim; null when the sender did not record them.
+        /// </summary>
+        public int? SrcIn { get; set; }
+        public int? SrcOut { get; set; }
+
+        /// <summary>
+        /// Builds the trim that restores SrcIn and SrcOut, or null when either is unknown.
+        /// </summary>
+        public MediaFullTrimEntity CreateUndo()
+        {
+            if (SrcIn == null || SrcOut == null)
+            {
+                return null;
+            }
+            return new MediaFullTrimEntity
+            {
+                ClipContent = ClipContent,
+                In = SrcIn.Value,
+                Out = SrcOut.Value,
+                SrcIn = In,
+                SrcOut = Out
+            };
+        }
     }
 
     public class MedisTrimEntity
@@ -240,6 +288,24 @@
         /// The crop settings before and after the edit.
         /// </summary>
         public CropEditModel DesEditProperties { get; set; }
+
+        /// <summary>
+        /// Builds the crop edit that swaps the settings back, or null when the earlier settings
+        /// are unknown.
+        /// </summary>
+        public MedisCropEditEntity CreateUndo()
+        {
+            if (SrcEditProperties == null)
+            {
+                return null;
+            }
+            return new MedisCropEditEntity
+            {
+                ClipContent = ClipContent,
+                SrcEditProperties = DesEditProperties,
+                DesEditProperties = SrcEditProperties
+            };
+        }
     }
 
     public class AudioTrimEntity
@@ -250,6 +316,20 @@
         /// LeftChanged and RightChanged are the changes at each end of the audio clip.
         /// </summary>
         public int RightChanged { get; set; }
+
+        /// <summary>
+        /// Builds the trim that reverses both changes. Exact only if the original changes were
+        /// applied without clamping.
+        /// </summary>
+        public AudioTrimEntity CreateUndo()
+        {
+            return new AudioTrimEntity
+            {
+                AudioClipContent = AudioClipContent,
+                LeftChanged = -LeftChanged,
+                RightChanged = -RightChanged
+            };
+        }
     }
 
     public class AudioMoveEntity
@@ -259,6 +339,27 @@
         /// The audio clip's new start time.
         /// </summary>
         public int BeginTime { get; set; }
+        /// <summary>
+        /// The audio clip's start time before the move; null when the sender did not record it.
+        /// </summary>
+        public int? SrcBeginTime { get; set; }
+
+        /// <summary>
+        /// Builds the move back to SrcBeginTime, or null when SrcBeginTime is unknown.
+        /// </summary>
+        public AudioMoveEntity CreateUndo()
+        {
+            if (SrcBeginTime == null)
+            {
+                return null;
+            }
+            return new AudioMoveEntity
+            {
+                AudioClipContent = AudioClipContent,
+                BeginTime = SrcBeginTime.Value,
+                SrcBeginTime = BeginTime
+            };
+        }
     }
 
     public class AudioSpeedReverseEntity
@@ -273,6 +374,20 @@
         public AddClipContent ClipContent { get; set; }
         public int LeftChanged { get; set; }
         public int RightChanged { get; set; }
+
+        /// <summary>
+        /// Builds the trim that reverses both changes. Exact only if the original changes were
+        /// applied without clamping.
+        /// </summary>
+        public AnimationTextTrimEntity CreateUndo()
+        {
+            return new AnimationTextTrimEntity
+            {
+                ClipContent = ClipContent,
+                LeftChanged = -LeftChanged,
+                RightChanged = -RightChanged
+            };
+        }
     }
 
     public class AnimationTextMoveEntity
@@ -283,6 +398,31 @@
         /// A move can change both the time and the track of a text or animation clip.
         /// </summary>
         public string DesTrackId { get; set; }
+        /// <summary>
+        /// SrcTime and SrcTrackId are the time and track before the move; null when the sender
+        /// did not record them.
+        /// </summary>
+        public int? SrcTime { get; set; }
+        public string SrcTrackId { get; set; }
+
+        /// <summary>
+        /// Builds the move back to SrcTime on SrcTrackId, or null when either is unknown.
+        /// </summary>
+        public AnimationTextMoveEntity CreateUndo()
+        {
+            if (SrcTime == null || SrcTrackId == null)
+            {
+                return null;
+            }
+            return new AnimationTextMoveEntity
+            {
+                ClipContent = ClipContent,
+                DestTime = SrcTime.Value,
+                DesTrackId = SrcTrackId,
+                SrcTime = DestTime,
+                SrcTrackId = DesTrackId
+            };
+        }
     }
 
     public class TransitionMoveEntity
@@ -292,6 +432,27 @@
         /// ToIndex is the transition's new position.
         /// </summary>
         public int ToIndex { get; set; }
+        /// <summary>
+        /// The transition's position before the move; null when the sender did not record it.
+        /// </summary>
+        public int? FromIndex { get; set; }
+
+        /// <summary>
+        /// Builds the move back to FromIndex, or null when FromIndex is unknown.
+        /// </summary>
+        public TransitionMoveEntity CreateUndo()
+        {
+            if (FromIndex == null)
+            {
+                return null;
+            }
+            return new TransitionMoveEntity
+            {
+                TransitionContent = TransitionContent,
+                ToIndex = FromIndex.Value,
+                FromIndex = ToIndex
+            };
+        }
     }
 
     public class TransitionApplyAllEntity
